When several image targets are in view and the newest one is lost, the cache cannot say which remaining target should take over. The last-found value keeps pointing at the lost handle, and the set of cached handles carries no order. Callers should be able to ask for the most recently found target that is still found, get every found target from earliest to latest, and be told when the current one changes, with the previous and the new target. A repeated find notice should count as the latest find. Existing properties and the calls made to handles must behave as they do now.

The cache records two single facts and one collection. LastFindImageTarget is overwritten on every find notice, LastLostImageTarget on every lost notice, and caches holds the handles that are found at the moment. Each is useful alone, but together they do not answer which of the targets still in view came last. The lost branch writes LastLostImageTarget and removes the handle from caches, and it leaves LastFindImageTarget alone, so that property can name a target that is gone.

Take handles A and B. A is found, B is found, then B is lost. Under the present lines LastFindImageTarget is B, LastLostImageTarget is also B, and caches contains only A. Here a caller could guess A because it is the only one left. With three handles found in the order A, B, C and then C lost, caches holds A and B and nothing says that B is the newer. A HashSet promises no enumeration order, so reading one out of it would be an accident waiting to break.

The tempting shortcut is to repair LastFindImageTarget itself, so that it falls back when its handle is lost. I do not want that. ARHandle compares that property with itself, and a handle that has just been lost may well rely on still being the last one found. The name also promises history rather than present state. A separate CurrentImageTarget can carry the new meaning while the old property keeps its own.

For the order I add a list, foundOrder, beside the set rather than in place of it. The list alone could answer membership too, and the number of targets in view is surely small, but the loops that call FindOtherImageTarget and LostOtherImageTarget enumerate caches. Moving them to a list ordered by recency could change the order in which handles hear about each other, and nothing here calls for that. The cost is two collections that must agree, which is bearable because both change in this one method, next to each other.

A repeated find needs a decision. Today it updates LastFindImageTarget and then returns early because the handle is already in caches. I treat it as the latest find in the list as well, by removing the handle and adding it at the end. This gives a simple rule: as long as the handle in LastFindImageTarget is still found, it is also CurrentImageTarget. The two differ only once that handle is lost, which is exactly the case that has no answer now.

With A and B found and then A reported again, the present lines set LastFindImageTarget to A and call no handle. The new lines do the same, and the order goes from A, B to B, A, so the current target moves from B to A and that change is announced. If B is then lost, A receives LostOtherImageTarget as before, CurrentImageTarget remains A, and nothing is announced because nothing changed.

Polling a property would be enough for some callers, but a takeover happens at a precise moment, so I add an event, CurrentImageTargetChanged, with the previous and the current target. Either may be null: the first find goes from null to A, and losing the only target goes from A to null. In the first example the sequence is null to A, A to B, then B to A. GetFoundImageTargets returns a fresh array, so a caller can walk it freely while further notices arrive and cannot disturb the cache's own list.

The event is raised after the handles have been told, so a subscriber runs when they have already reacted to the arrival or departure. The list itself is updated before those loops, and a handle that reads CurrentImageTarget from inside FindOtherImageTarget or LostOtherImageTarget therefore already gets the new answer. The early return for a repeated find has to announce too, otherwise the A, B, A case would change the property silently.

To decide whether something changed, I compare with the target last announced instead of a local copy taken at the start of the method. The announced value is stored before the subscribers run, so if one of them causes another notice straight away, the inner call starts from the right previous target and the outer one does not report the same change again. I compare with object.ReferenceEquals because ARHandle is probably a Unity component, and the engine's own equality can treat a destroyed object as null, which would hide the step from a destroyed target to none.

Some edges follow from the existing guards. A lost notice for a handle that was never cached still sets LastLostImageTarget and does nothing more, since the announcement sits under isDel and removing an absent handle from the list has no effect. The cache object is long-lived, so a subscriber belonging to a scene has to unsubscribe when it goes away; I say so in the comment on the event. The comments at the top and on the notice handler also need to mention the order and the announcement.

Tests should pin down the fallback: find A, B, C, lose C and expect B, then lose A and expect B with no further announcement. They should also cover the repeated find, including that no handle gets an extra FindOtherImageTarget call, and the step to null when the last target goes. One check should confirm that LastFindImageTarget still names C after C is lost, because that is the behaviour I am deliberately leaving in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of ARHandles currently reported as found, fed by the GlobalSubject notice that
- * Init subscribes. Each cached handle is told when another target joins or leaves. A static
- * ImageLock flag is also switched by system messages.
+ * Init subscribes. Each cached handle is told when another target joins or leaves. The order of
+ * finding is kept as well, so the newest target still found is known and its change announced.
+ * A static ImageLock flag is also switched by system messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// A set, so a handle is held once however many find notices arrive.
         /// </summary>
         private HashSet<ARHandle> caches = new HashSet<ARHandle>();
+        /// <summary>
+        /// The same handles as caches, from the earliest found to the latest found. A repeated
+        /// find notice moves its handle to the end.
+        /// </summary>
+        private List<ARHandle> foundOrder = new List<ARHandle>();
+        /// <summary>
+        /// The target CurrentImageTargetChanged reported last, null for none.
+        /// </summary>
+        private ARHandle announcedImageTarget;
         public bool IsMultiImageTarget
         {
             get { return caches.Count > 1; }
@@ -38,6 +48,29 @@
         }
         public ARHandle LastFindImageTarget { get; private set; }
         public ARHandle LastLostImageTarget { get; private set; }
+
+        /// <summary>
+        /// The most recently found target that is still found, or null when there is none.
+        /// LastFindImageTarget, in contrast, keeps its handle after that handle is lost.
+        /// </summary>
+        public ARHandle CurrentImageTarget
+        {
+            get { return foundOrder.Count > 0 ? foundOrder[foundOrder.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new CurrentImageTarget, either of which can be null.
+        /// This cache outlives scenes, so a subscriber in a scene must unsubscribe when it goes.
+        /// </summary>
+        public event Action<ARHandle, ARHandle> CurrentImageTargetChanged;
+
+        /// <summary>
+        /// A copy of the targets found now, from the earliest found to the latest found.
+        /// </summary>
+        public ARHandle[] GetFoundImageTargets()
+        {
+            return foundOrder.ToArray();
+        }
 
         public static void Init()
         {
@@ -68,6 +101,8 @@
         /// On find, LastFindImageTarget updates even for a repeat, but only a new handle triggers
         /// FindOtherImageTarget on every cached handle, itself included. On loss, only a handle
         /// that was actually removed triggers LostOtherImageTarget on the rest.
+        /// Every find makes its handle the current target, and losing the current target falls
+        /// back to the one found before it. The change is announced after the handles are told.
         /// </summary>
         private void trackImageTargetChanged(object o, int i, object[] arg3)
         {
@@ -75,8 +110,11 @@
             if (i == ARHandle.NotifyFlagFindTrackImage)
             {
                 LastFindImageTarget = handle;
+                foundOrder.Remove(handle);
+                foundOrder.Add(handle);
                 if (caches.Contains(handle))
                 {
+                    announceCurrentImageTarget();
                     return;
                 }
                 caches.Add(handle);
@@ -84,19 +122,36 @@
                 {
                     item.FindOtherImageTarget();
                 }
+                announceCurrentImageTarget();
             }
             if (i == ARHandle.NotifyFlagLostTrackImage)
             {
                 LastLostImageTarget = handle;
                 bool isDel = caches.Remove(handle);
+                foundOrder.Remove(handle);
                 if (isDel)
                 {
                     foreach (var item in caches)
                     {
                         item.LostOtherImageTarget();
                     }
+                    announceCurrentImageTarget();
                 }
             }
         }
+
+        /// <summary>
+        /// Raises CurrentImageTargetChanged if the current target is not the one announced last.
+        /// The new one is stored first, so a notice sent by a subscriber is compared correctly.
+        /// </summary>
+        private void announceCurrentImageTarget()
+        {
+            ARHandle previous = announcedImageTarget;
+            ARHandle current = CurrentImageTarget;
+            if (object.ReferenceEquals(previous, current)) return;
+            announcedImageTarget = current;
+            Action<ARHandle, ARHandle> changed = CurrentImageTargetChanged;
+            if (changed != null) changed(previous, current);
+        }
     }
 }
